The tree node tests compare flat, comma-joined names, so most checks cannot tell which parent a node sits under. A node attached to the wrong parent, or a branch that loses its children while a sibling list is checked, can pass several of them. I'd like the tests to check nesting and levels after each kind of change to the items. They should also cover two cases missing today: a branch added later whose own items then change, and a whole branch that moves and must keep following its item. No existing check should get weaker.

These tests exist to pin down how nodes follow a tree of items, yet the main tool for comparing them is `Names`, which joins whatever nodes it gets with commas. That suits a list of rows, where order is all that matters. It is a weak tool for a tree, because the parent of each node is exactly what the joined string throws away.

The clearest example is the flat list "A,A1,A2,B", which the collapse test expects from `AllNodes`. The intended shape is A holding A1 and A2, with B beside A. If A2 were attached under A1 instead, a depth-first walk would still give A, A1, A2, B, and the comparison would pass. With the nesting written out, the right shape reads "A(A1,A2),B" and the wrong one reads "A(A1(A2)),B", so the two can no longer be confused.

The checks on `Children` have a different blind spot. After C is inserted, the test compares only the root's direct children with "A,C,B". Suppose the insertion moved A's children under C: the direct children are still A, C and B, so that line passes today. The nested form would be "A,C(A1,A2),B" where "A(A1,A2),C,B" is expected, and it fails at the step that caused the damage. The replacement of B by D is similar: "A,C,D" says nothing about whether D1 arrived with its parent.

So I want a helper that writes a list of nodes with each node's children in brackets behind it, recursively, and leaves the brackets off where there are no children. I keep `Names` as it is, because the visible rows really are a flat list and the comma form is the natural way to state them. The two answer different questions: one gives what the grid shows, the other how the nodes hang together.

I considered comparing the node tree with the item tree automatically, by walking both side by side. That would save writing expected strings, but the expectation would then be computed from the same collections the test has just changed, and a reader would have to replay the changes mentally to know what is being claimed. Literal strings match how the file already states its expectations, and a failure message shows both shapes directly. The trees are small enough that the literals stay short.

Level deserves to travel with the nesting. The outline is built by walking downwards through `Children`, so it would not notice a node whose own idea of its depth is wrong. I therefore have one assertion that compares the outline and then walks the same nodes, expecting level 0 for the root's children and one more for each step down. That agrees with the existing rule that the root sits at -1 and top-level items at 0. Folding the level into the outline text would also work, but it would make every expected string noisier for a value that follows from the brackets.

In the test that goes through the collection changes, the nested comparison can take over from the two flat ones on the insert and the move, and from the one on the replacement. Nothing is lost: "A(A2,A1),C,B" fixes the order of A's children, which is what the present "A2,A1" does, and at the same time fixes the position of A, C and B. After A's items are cleared, I keep the check that A has no children and add the expected whole, "A,D(D1)", so that clearing one branch is also shown to leave its neighbour intact.

Collapsing is a place where structure and rows differ on purpose. The rows shrink to "A,B" while the nodes remain, so the expected outline there is still "A(A1,A2),B". The helper's comment should say that collapsed nodes are written in full, or someone may later take the outline for a picture of what is on screen. The flat comparison with `AllNodes` stays next to it, since that property is worth checking in its own right.

Two situations need tests of their own. The first is a branch that arrives after the tree is built. Adding D with D1 should give "A(A1,A2),B,D(D1)", and giving D another item should append D2 inside D. The row calls at that point should be one creation for D and one for D2, with none for D1, because D's rows bring it along. Then D1, which starts out childless and not expandable, gains D11 and should become expandable, giving "A(A1,A2),B,D(D1(D11),D2)". That also takes the checks one level deeper than before.

I deliberately compare the row calls before D11 is added. What matters about D11 is that the deeper node follows its item and changes its expandable state; whether a node that has just become expandable reports its rows in a particular way is a separate question, and I would rather not tie it to this test.

The second situation is moving a branch rather than a leaf. The existing move concerns A1, which has no children in these tests, so it cannot show whether descendants survive. Moving A behind B should give "B,A(A1,A2)" and visible rows "B,A,A1,A2". The implementation may either keep the node or build a new one, and the test should accept both, so it looks A up through the tree instead of comparing object identity. Removing A1 and adding A3 afterwards should give "B,A(A2,A3)", which shows that whichever node now stands for A is still listening to its item.

I leave the row calls out of the branch move, because how the drop of a node with children is reported is probably a matter between the node and the control, and I would have to check that before fixing it in an expectation. Everything here stays inside the tests and uses node members they already rely on: `Children`, `Level`, `IsExpandable` and the visible rows. The class summary should mention nesting too, since it lists what the tests check.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Each test builds the items R → (A → A1, A2), B and a recording tree whose nodes mirror them,
-    /// then checks node lists and the logged row calls.
+    /// then checks node lists, the nesting and levels of the nodes, and the logged row calls.
     /// </summary>
     public class TreeNodeTests
     {
@@ -101,6 +101,32 @@
         private static string Names(IEnumerable<TreeNode> nodes) => string.Join(",", nodes);
 
         /// <summary>
+        /// Writes each node with its children in brackets behind it, for example "A(A1,A2),B".
+        /// Collapsed nodes are written in full: the outline gives the structure, not the rows.
+        /// </summary>
+        private static string Outline(IEnumerable<TreeNode> nodes) =>
+            string.Join(",", nodes.Select(n => n.Children.Any() ? n + "(" + Outline(n.Children) + ")" : n.ToString()));
+
+        /// <summary>
+        /// Checks the outline of everything below the root, and that each node's Level agrees with
+        /// its depth in that outline.
+        /// </summary>
+        private void AssertOutline(string expected)
+        {
+            Assert.Equal(expected, Outline(rootNode.Children));
+            AssertLevels(rootNode.Children, 0);
+        }
+
+        private static void AssertLevels(IEnumerable<TreeNode> nodes, int level)
+        {
+            foreach (var node in nodes)
+            {
+                Assert.Equal(level, node.Level);
+                AssertLevels(node.Children, level + 1);
+            }
+        }
+
+        /// <summary>
         /// Finds a node by name anywhere below the root; First throws if none matches.
         /// </summary>
         private TreeNode Node(string name) => rootNode.AllNodes.First(n => n.ToString() == name);
@@ -109,17 +135,17 @@
         public void ChildrenFollowAddRemoveMoveReplaceAndReset()
         {
             root.Items.Insert(1, new Item("C"));
-            Assert.Equal("A,C,B", Names(rootNode.Children));
+            AssertOutline("A(A1,A2),C,B");
 
             // Moving A1 behind A2 drops and recreates A1's rows, as the call log below records.
             a.Items.Move(0, 1);
-            Assert.Equal("A2,A1", Names(Node("A").Children));
+            AssertOutline("A(A2,A1),C,B");
 
             var nodeB = Node("B");
             // Replacing B with D detaches the old node, whose Tag becomes null, and logs a drop of
             // B then a create of D.
             root.Items[2] = new Item("D", new Item("D1"));
-            Assert.Equal("A,C,D", Names(rootNode.Children));
+            AssertOutline("A(A2,A1),C,D(D1)");
             Assert.Null(nodeB.Tag);
 
             root.Items.RemoveAt(1);
@@ -133,7 +159,41 @@
             a.Items.Clear();
             Assert.Empty(Node("A").Children);
             Assert.False(Node("A").IsExpandable);
+            AssertOutline("A,D(D1)");
             Assert.Equal(new[] { "drop A2", "drop A1" }, tree.Calls);
+        }
+
+        [Fact]
+        public void AddedBranchIsFollowedAtEveryDepth()
+        {
+            var d1 = new Item("D1");
+            var d = new Item("D", d1);
+            root.Items.Add(d);
+            AssertOutline("A(A1,A2),B,D(D1)");
+
+            // D1 comes with D's rows, so only D and the later D2 are created by a call.
+            d.Items.Add(new Item("D2"));
+            AssertOutline("A(A1,A2),B,D(D1,D2)");
+            Assert.Equal(new[] { "create D", "create D2" }, tree.Calls);
+
+            // D1 had no children when its node was built; its first one makes it expandable.
+            Assert.False(Node("D1").IsExpandable);
+            d1.Items.Add(new Item("D11"));
+            AssertOutline("A(A1,A2),B,D(D1(D11),D2)");
+            Assert.True(Node("D1").IsExpandable);
+        }
+
+        [Fact]
+        public void MovedBranchKeepsItsChildrenAndFollowsItsItem()
+        {
+            root.Items.Move(0, 1);
+            AssertOutline("B,A(A1,A2)");
+            Assert.Equal("B,A,A1,A2", Names(rootNode.AllVisibleNodes));
+
+            // Whether the move keeps A's node or builds a new one, it must see later edits.
+            a.Items.RemoveAt(0);
+            a.Items.Add(new Item("A3"));
+            AssertOutline("B,A(A2,A3)");
         }
 
         [Fact]
@@ -149,6 +209,7 @@
             nodeA.IsExpanded = false;
             Assert.Equal("A,B", Names(rootNode.AllVisibleNodes));
             Assert.Equal("A,A1,A2,B", Names(rootNode.AllNodes));
+            AssertOutline("A(A1,A2),B");
             Assert.True(nodeA.IsExpandable);
             nodeA.IsExpanded = true;
             Assert.Equal(new[] { "drop A1", "drop A2", "create A1", "create A2" }, tree.Calls);
